A toast requested while another is on screen loses its own settings: it is always treated as a localization key and stays up for as long as the toast before it. A one second notice can linger, and a long notice can vanish early. Forced closing is unreliable too: the old display timer keeps running and can cut short a later toast. Each queued toast should appear with the text handling and duration its caller asked for. A forced close should end the current toast, discard those waiting, and leave nothing behind that affects later ones.

I start with what happens to a message that arrives while a toast is up. When _isOpen is true, OpenAndSetPopup enqueues only keyOrMsg, and the comment above that branch admits that isUseLocalize and retainTime are not kept. Later OpenNextPopup dequeues the string, runs it through Localization.Get regardless, and starts the slide without touching _retainTime. The wait therefore uses whatever the last directly opened toast left there. The cause is simply that the queue holds strings, and a string has nowhere to carry the other two arguments.

The callers do pass different values. "LockCreature_Single" is opened with 1f, "Cont_OverText" with 3f, and the arena reconnect notice "ReconnectArena_02" with 600f. Suppose the 1f notice arrives while the 3f one is showing: today it is displayed for 3 seconds, because _retainTime is still 3. With its own setting carried along, _retainTime becomes 1 before the slide begins and the notice waits 1 second.

The opposite case matters more. If "ReconnectArena_02" is queued behind a toast opened with 1.5f, it disappears after 1.5 seconds although its caller asked for 600. The text side is milder. A message passed with false is shown as is when nothing is open, but goes through Localization.Get when queued. An unknown key probably comes back unchanged, so the damage may often be invisible, yet the flag is plainly ignored and a text that happens to match a key would be replaced.

So the queue should hold the whole request. I give it a small InstanceMessage type with the three values, and both the direct path and OpenNextPopup hand such a request to one ShowMessage method. That method sets _retainTime, chooses between localized and raw text, sizes the background and starts the slide. With one path for both cases, a queued toast cannot drift away from a direct one again.

I consider resolving the text when it is queued and keeping a second queue of durations next to the strings. That leaves two collections which have to stay in step, and it moves the Localization.Get call from the moment of display to the moment of the request. Resolving at display time is what queued keys get today, and I want to keep that.

The price is that _instanceMessageList is public and its element type changes. The callers I know of go through OpenAndSetPopup, whose signature and defaults stay the same, so they compile as before. Whether anything enqueues strings into the field directly still has to be checked; if something does, it fails at compile time rather than quietly misbehaving, which I prefer.

Carrying durations properly makes the forced close more important. ForceCloseInstacnePopup just calls CloseDirection, while WaitInstancePopup has already scheduled the same method through Invoke with _retainTime. Nothing cancels that schedule. Take the 600f notice closed by force ten seconds into its wait: the fade runs, but about 590 seconds later the old timer still fires CloseDirection. If some other toast is up at that moment, it starts fading at once, whatever its own duration is. Cancelling the pending CloseDirection whenever a fade starts removes that leftover, and doing the same in ClosePopup covers a direct close during the wait.

Cancelling is not enough when the forced close lands during the slide. The timer does not exist yet at that point, and the slide may still finish and call WaitInstancePopup while the toast is fading, which would schedule a fresh timer. _isOpen cannot tell these situations apart, since it is true from the slide right through to ClosePopup. I therefore record the current step, ToastStep, with the values Closed, SlideIn, Wait, FadeOut and Gap. WaitInstancePopup only starts the timer when the step is still SlideIn, and CloseInstancePopup only acts when it is FadeOut.

Rewriting the whole sequence as a coroutine would be another route, and it would make the order easier to read. But the object is deactivated in ClosePopup, and the slide and fade already report back through tween callbacks, so it would mean reworking the animation as well as the bookkeeping. A recorded step plus two checks solves the actual problem with far less risk to how the toast looks.

Then there is the question of what a forced close does with waiting messages. Today they still follow, because CloseInstancePopup finds a non-empty queue and schedules OpenNextPopup. Once durations are honoured this becomes harmful: if the 600f reconnect notice is waiting behind another toast when the forced close arrives, the front toast goes away and the notice then stays for ten minutes. Until now the borrowed duration hid that. I make the forced close clear the queue, so the caller gets rid of what is showing and what is waiting. This does mean an unrelated queued message is lost, and I accept that as the meaning of a forced close.

The remaining steps need their own answer. In the 0.2 second gap between two toasts, OpenNextPopup is already scheduled, and with an emptied queue its Dequeue would throw, so that schedule has to be cancelled and the toast closed right away. With nothing open at all, ClosePopup is also the right response: it hides the object immediately, where the present code starts a fade and closes afterwards. During a fade there is nothing to do, because CloseInstancePopup will find the queue empty and close by itself.

A message requested straight after a forced close must not be lost. While the toast is fading _isOpen is still true, so the new request is queued after the clearing and CloseInstancePopup picks it up in the usual way, with the same 0.2 second gap. If the forced close happens in the gap or with nothing open, _isOpen is already false when it returns and the next request is shown directly.

Awake resets the step to Closed together with _isOpen. Both are static, so without that a recreated singleton could start with a stale step from its predecessor. The header comment should describe the step and the per-message settings, and the old remark about dropped arguments has to go since it stops being true.

Tests should queue a raw message with a duration different from the toast in front and check both its text and the _retainTime in force when it appears. They should force a close in each step: during the slide no timer may be started afterwards, during the wait the old timer must not fire, and in the gap nothing may throw or appear. One more should force a close with two messages waiting, request a third during the fade, and expect only the third to follow.

@@ -3,7 +3,8 @@
  * later messages while one is showing. All state is static and shared, and the timing runs through
  * iTween callbacks and Invoke on the singleton: OpenDirection, WaitInstancePopup, CloseDirection,
  * CloseInstancePopup, then either OpenNextPopup or ClosePopup. _isOpen stays true across that
- * whole chain.
+ * whole chain, while _step tells which link is running, so late callbacks can be ignored.
+ * Each queued message keeps its own localize flag and retention time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 		public static UILabel _message = null;
 		public static UISprite _contentBase = null;
 		public static bool _isOpen = false;
-		public static Queue<string> _instanceMessageList = new Queue<string>();
+		// One requested toast, kept whole so that it can be shown later just as it was asked for.
+		public class InstanceMessage
+		{
+			public string keyOrMsg;
+			public bool isUseLocalize;
+			public float retainTime;
+
+			public InstanceMessage(string keyOrMsg, bool isUseLocalize, float retainTime)
+			{
+				this.keyOrMsg = keyOrMsg;
+				this.isUseLocalize = isUseLocalize;
+				this.retainTime = retainTime;
+			}
+		}
+
+		// Gap is the short pause between a faded toast and the next queued one.
+		private enum ToastStep { Closed, SlideIn, Wait, FadeOut, Gap }
+
+		private static ToastStep _step = ToastStep.Closed;
+		public static Queue<InstanceMessage> _instanceMessageList = new Queue<InstanceMessage>();
 		public static float _retainTime = 3.0f;
 
 		public void Awake()
@@ -35,6 +55,8 @@
 			this.transform.localPosition = new Vector3(0.0f, 500f, 0.0f);
 			this.transform.localScale = Vector3.one;
 
+			_step = ToastStep.Closed;
+
 			_isOpen = false;
 		}
 
@@ -47,34 +69,31 @@
 				MonoSingleton<InstancePopup>.instance.gameObject.SetActive(true);
 			}
 		
-			// While a toast is showing, the message is only queued; its isUseLocalize and
-			// retainTime are not kept, since queued entries go through Localization.Get and reuse
-			// the current _retainTime.
+			InstanceMessage request = new InstanceMessage(keyOrMsg, isUseLocalize, retainTime);
+
+			// While a toast is showing, the request waits in the queue with all its settings.
 			if (_isOpen)
-			{
-				_instanceMessageList.Enqueue(keyOrMsg);
-			}
+				_instanceMessageList.Enqueue(request);
 			else
-			{
-				if (isUseLocalize)
-					_message.text = Localization.Get(keyOrMsg);
-				else
-					_message.text = keyOrMsg;
-
-				// The background grows with the text plus 50 units, so a 40-unit label gives a
-				// 90-unit base.
-				_contentBase.height = _message.height + 50;
-
-				MonoSingleton<InstancePopup>.instance.gameObject.SetActive(true);
-				_popup.SetActive(true);
-				_retainTime	= retainTime;
-				MonoSingleton<InstancePopup>.instance.OpenDirection();
-			}
+				ShowMessage(request);
 		}
 
 		private void OpenNextPopup()
 		{
-			_message.text = Localization.Get(_instanceMessageList.Dequeue());
+			ShowMessage(_instanceMessageList.Dequeue());
+		}
+
+		private static void ShowMessage(InstanceMessage request)
+		{
+			_retainTime = request.retainTime;
+
+			if (request.isUseLocalize)
+				_message.text = Localization.Get(request.keyOrMsg);
+			else
+				_message.text = request.keyOrMsg;
+
+			// The background grows with the text plus 50 units, so a 40-unit label gives a
+			// 90-unit base.
 			_contentBase.height = _message.height + 50;
 
 			MonoSingleton<InstancePopup>.instance.gameObject.SetActive(true);
@@ -85,6 +104,8 @@
 
 		public static void ClosePopup()
 		{
+			MonoSingleton<InstancePopup>.instance.CancelInvoke("CloseDirection");
+			_step = ToastStep.Closed;
 			_isOpen = false;
 
 			MonoSingleton<InstancePopup>.instance.transform.localPosition = new Vector3(0.0f, UnityEngine.Screen.height, 0.0f);
@@ -95,6 +116,7 @@
 		private void OpenDirection()
 		{
 			_isOpen = true;
+			_step = ToastStep.SlideIn;
 
 			TweenAlpha.Begin(MonoSingleton<InstancePopup>.instance.gameObject, 0.2f, 1.0f);
 
@@ -108,11 +130,20 @@
 
 		private void WaitInstancePopup()
 		{
+			// The slide can still finish after a forced close; no timer is wanted then.
+			if (_step != ToastStep.SlideIn)
+				return;
+
+			_step = ToastStep.Wait;
 			Invoke("CloseDirection", _retainTime);
 		}
 
 		private void CloseDirection()
 		{
+			// A forced close comes before the timer, which must not fire on a later toast.
+			CancelInvoke("CloseDirection");
+			_step = ToastStep.FadeOut;
+
 			TweenAlpha.Begin(MonoSingleton<InstancePopup>.instance.gameObject, 0.2f, 0.0f);
 		
 			// Moves to its current position, so the toast stays put while fading; the move serves
@@ -127,10 +158,13 @@
 
 		private void CloseInstancePopup()
 		{
-			// Queued messages follow after a 0.2 second gap; ClosePopup runs only when the queue
-			// is empty.
+			if (_step != ToastStep.FadeOut)
+				return;
+
+			// Queued messages follow after a 0.2 second gap; with an empty queue the toast closes.
 			if (_instanceMessageList.Count > 0)
 			{
+				_step = ToastStep.Gap;
 				Invoke("OpenNextPopup", 0.2f);
 			}
 			else
@@ -139,8 +173,23 @@
 			}
 		}
 
+		// Ends the current toast and drops the waiting ones; later requests show as usual.
 		public void ForceCloseInstacnePopup()
 		{
+			_instanceMessageList.Clear();
+
+			// No toast is up, but the next one may already be scheduled.
+			if (_step == ToastStep.Closed || _step == ToastStep.Gap)
+			{
+				CancelInvoke("OpenNextPopup");
+				ClosePopup();
+				return;
+			}
+
+			// Already on its way out; the running fade closes it.
+			if (_step == ToastStep.FadeOut)
+				return;
+
 			CloseDirection();	
 		}
 	}
